City search fails to match some names because of keyboard layout. Arabic layouts produce different code points for the letters ye and kaf than Persian ones, and the city repository passes the search text to the database exactly as typed. Someone who enters a correctly spelled city name can therefore miss a city stored with Persian letters.

Let whoever builds the city cache repository choose to have the ye and kaf letters in search text turned into their Persian forms before the lookup. It must be off unless asked for, so existing construction and results stay the same.

The search overload of GetAllAsync is a plain pass-through. It returns _dbRepository.GetAllAsync(search, token, getStatusFalse), so whatever string the caller holds is the string the database repository receives. Nothing on that path considers how the text was typed, and for Persian city names that matters. Two letters, ye and kaf, have separate Arabic and Persian code points that look the same or nearly the same on screen.

The need comes from the keyboard. An Arabic layout gives U+064A for ye and U+0643 for kaf, while a Persian one gives U+06CC and U+06A9. Some sources also yield U+0649, the dotless form, which looks just like a Persian ye at the end of a word. The database side probably compares characters more or less as they stand, possibly through a collation. I have to check how a given server treats these pairs, but under a plain comparison the two spellings are different text.

Take Kerman typed with U+0643 as its first letter. Today the database repository gets that string with U+0643 still in front, and a row stored with U+06A9 there does not match under a plain comparison. With the option on, the first letter arrives as U+06A9 and the other letters are untouched, so the same row can match. Tabriz typed with U+064A as its fourth letter behaves the same way: now it goes through with U+064A, and with the option on it goes through with U+06CC.

I want this as a choice and not as a new fixed behaviour. Converting is only right where the stored names use the Persian forms. If an installation holds names with the Arabic code points, a forced conversion would break searches that work there today. The constructor therefore takes an optional boolean that defaults to false. AggregatorManager builds this repository with two arguments, the database repository and the caching time, and that call still compiles and gets the pass-through it gets now.

The other natural spot is an extra argument on GetAllAsync itself. I decide against it because the class implements IDivarCityRepository, and code holding the repository through that interface would never see an added parameter unless the interface grew too. The form of the stored names is also a property of the database, not of a single search, so it belongs with the construction of the repository. One decision there covers every later search, and no search caller has to know about code points.

The conversion itself stays deliberately small. It replaces three code points one for one, so the text keeps its length and a non-empty search can never turn into an empty one, which might match far more than the user meant. I leave digits, diacritics, spaces and the zero-width non-joiner alone. Dropping or merging those would be a guess about how names are stored, and this option only promises the two letters. Text already in Persian form, or in Latin letters, comes out the same, and running the conversion twice gives the same result as running it once.

A null or empty search needs care, since callers may well use either to ask for everything. The helper hands both back as they are, so the database repository still sees null as null and empty as empty whether the option is on or off. The token and the status flag are passed on as before in both modes, and the task is still returned unawaited, so faults from the database call keep coming out through it. The result still does not go into TimingCache, so the conversion has no effect on what is cached.

Two comments need to move with the behaviour. The header says the arguments reach the database repository unchanged, which holds only while the option is off, and the summary on the search overload should say that the text may be converted first. Stored names are not touched at all: if a table mixes both forms, turning the option on finds the Persian rows and may miss the Arabic ones. That limit belongs in the constructor's documentation so that nobody enables it blindly. Switching it on where the repository is built is a separate decision, to be made once the stored data has been looked at.

Tests should use a fake database repository that records the search string it receives. With two constructor arguments, a string containing U+064A, U+0649 and U+0643 must arrive identical. With the option on, the same string must arrive with U+06CC, U+06CC and U+06A9 in those positions and every other character kept. Null and empty should arrive as they were sent in both modes, and the token and status flag should be checked alongside, so that the conversion cannot quietly disturb them.

@@ -2,7 +2,9 @@
  * Wraps the Divar city database repository in a cache repository. The base type receives the
  * database repository and the caching time, and this class supplies a Guid-keyed TimingCache made
  * from DivarCityMapper and the same time. The search overload of GetAllAsync checks disposal and
- * then hands its arguments to the database repository unchanged. Dispose ends at once if already
+ * then hands its arguments to the database repository. They go unchanged unless the constructor was
+ * asked for Persian search letters, in which case the Arabic forms of ye and kaf in the search text
+ * are replaced by the Persian ones first. Dispose ends at once if already
  * disposed, and any failure is logged rather than rethrown.
  */
 using EntityCache.Business.Advertise;
@@ -26,15 +28,28 @@
         /// be called on it.
         /// </summary>
         private IDivarCityRepository _dbRepository;
+        /// <summary>
+        /// True when the search text has to be put into Persian letters before it goes to the
+        /// database.
+        /// </summary>
+        private readonly bool _persianSearchLetters;
         #endregion
 
-        public DivarCityCacheRepository(IDivarCityRepository dbRepository, int CachingTime) :base(dbRepository, CachingTime)
+        /// <param name="dbRepository">The database repository to wrap.</param>
+        /// <param name="CachingTime">The time given to the base and to TimingCache.</param>
+        /// <param name="persianSearchLetters">
+        /// When true, Arabic ye and kaf in a search text are replaced by their Persian forms. Use
+        /// it only where the stored city names have the Persian forms, because the stored names
+        /// themselves are not converted. When false, the search text is passed on as typed.
+        /// </param>
+        public DivarCityCacheRepository(IDivarCityRepository dbRepository, int CachingTime, bool persianSearchLetters = false) :base(dbRepository, CachingTime)
         {
             if (IsDisposed)
                 {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             this._dbRepository = dbRepository;
+            this._persianSearchLetters = persianSearchLetters;
             // CachingTime goes to both the base and this cache, so both use the same value.
             this.TimingCache = new TimingCache<Guid, DivarCityBusiness>(Mapper, CachingTime);
         }
@@ -44,7 +59,8 @@
             get; set;
         }
         /// <summary>
-        /// The database call gets search, token and the status flag, and the result is not added to
+        /// The database call gets search, token and the status flag. The search text is put into
+        /// Persian letters first if the constructor was asked for that. The result is not added to
         /// TimingCache.
         /// </summary>
         public Task<List<DivarCityBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
@@ -55,7 +71,27 @@
             }
             // Returned unawaited. A disposed repository throws synchronously here, while faults
             // from the database call come out through the task.
-            return _dbRepository.GetAllAsync(search, token, getStatusFalse);
+            string dbSearch = _persianSearchLetters ? ToPersianLetters(search) : search;
+            return _dbRepository.GetAllAsync(dbSearch, token, getStatusFalse);
+        }
+
+        /// <summary>
+        /// Replaces the Arabic forms of ye and kaf by the Persian ones. Every other character is
+        /// kept, and so is the length of the text.
+        /// </summary>
+        private static string ToPersianLetters(string search)
+        {
+            // Null and empty keep whatever meaning the database repository gives them.
+            if (string.IsNullOrEmpty(search))
+            {
+                return search;
+            }
+            // U+064A is the Arabic ye and U+0649 its dotless form; both become U+06CC.
+            // U+0643 is the Arabic kaf and becomes U+06A9.
+            return search
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         public override IItemMapper<DivarCityBusiness, DivarCityBusiness> Mapper
